Once a page using the keyboard resize effect has gone, the activity never recovers. The root content keeps the last fixed height it was given, so leaving while the keyboard is up can leave later pages squeezed into the upper part of the screen. The window also stays in adjust-resize mode, and its root view stays unfocusable. When the effect is no longer in use on an activity, all of this should return to what it was beforehand. Overlapping uses, such as one page replacing another, must not undo the resizing for the one that remains.

The effect works on things that belong to the whole activity, not to the element it is attached to. OnAttached sets the window's soft input mode to AdjustResize with StateUnchanged, makes the root view unfocusable in both senses, and takes the layout params of the first child in the content frame. From then on each layout pass can write a pixel height into those params. OnDetached only unhooks the two event handlers, so everything the effect has written outlives it.

The height is the most visible leftover. Suppose the root starts with a height of -1, which is match-parent, and the visible bottom is 1200 because the keyboard is up. The effect sets the height to 1200. If the page goes away at that moment, the handler is removed and nothing writes the height again, so the root stays 1200 pixels tall even after the keyboard closes and the visible bottom returns to 2000. With the new code the same detach writes -1 back and requests a layout, and the root fills its parent again.

The window mode behaves the same way. If the window starts in AdjustPan, it is in AdjustResize | StateUnchanged after the first attach and remains so for the life of the activity, whatever page is shown. Under the new code the last detach puts AdjustPan back. The two focus flags on RootView follow the same rule, since they are also set to false at attach and never returned.

The obvious approach is for each effect instance to remember the values it found and write them back on detach. That breaks when two instances overlap. A web view renderer adds this effect to each new element it receives, so two at once on one activity is a realistic case, and during navigation the incoming page probably attaches before the outgoing one detaches. The second instance would record 1200 as the original height, the first would restore -1 while the second is still working, and the second would finally restore 1200. The result would be wrong both during the overlap and after it.

So the recorded state has to belong to the root, with a count of the effects using it. The first attach records the values and sets Users to 1, and a second attach finds the existing record and raises it to 2. The first detach lowers it to 1 and leaves the layout alone, and the second reaches 0, drops the record and restores. Going from one page to another then keeps the resizing active throughout, and a later attach on a clean root records fresh values.

Keeping that record in static storage raises the question of lifetime. A plain static dictionary keyed by the view would pin an activity's view tree if some effect were never detached. I prefer a ConditionalWeakTable, which does not keep its keys alive, and the record itself holds only numbers, flags and the mode, with no reference to a view or window. Keying by the root also keeps two activities separate. Lookup goes by reference, which is sound here because every attached effect holds the root in its rootContent field.

The order inside OnAttached matters. The mode is currently changed before the root is even looked up, so recording at the end would capture the effect's own settings. I therefore fetch the window, the root and its layout params first, record, and only then change the mode and the focus flags. The mode and flags the effect applies are the same as now.

Restoring the mode has one trap. SetSoftInputMode treats an unspecified mode of 0 as a request to stop overriding and leaves the attribute value alone, so passing a recorded 0 back through it would leave adjust-resize in force. Writing SoftInputMode through the window's Attributes and assigning them back covers that case along with all the others. For the focus flags, I set Focusable before FocusableInTouchMode, because clearing the first also clears the second, while setting the second implies the first.

There is also a knock-on effect in usableHeightPrevious. Today it keeps its last value across a detach. Once the height is restored, an instance that is attached again while the visible bottom is still 1200 would compare 1200 with 1200 and never apply a height. Setting the field back to 0 on detach makes the first check after a new attach apply one, and its comment has to say so. The window is kept in a field so that detaching does not depend on reaching the activity through Container again. One limit I accept is that if other code changes the soft input mode while an effect is attached, the final detach overwrites that choice with the recorded one.

Tests need a real activity. The main one attaches with the keyboard up, detaches, and checks that the height, soft input mode and both focus flags equal their starting values, including a start with mode 0. A second attaches two effects, detaches them in either order, and checks that nothing is restored until the last one goes. A third attaches the same instance again with an unchanged visible bottom and expects the height to be applied.

@@ -5,9 +5,12 @@
  * can also request a resize through its NeedsResize event. On each pass the code compares the
  * bottom of the visible display frame with the last value seen; when it has moved, it sets the
  * root's height to match and requests layout. OnAttached must run before ResetHeight, because
- * ResetHeight reads the fields set there.
+ * ResetHeight reads the fields set there. The first effect attached to a root records the state it
+ * is about to change, and the last one detached puts that state back, so pages shown afterwards
+ * find the window and the root as they were.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -30,10 +33,16 @@
         Android.Views.View rootContent;
         /// <summary>
         /// Starts at 0, so the first resize check that sees a nonzero frame bottom applies a
-        /// height.
+        /// height. OnDetached sets it back to 0, so a later attach applies one again.
         /// </summary>
         int usableHeightPrevious;
         FrameLayout.LayoutParams frameLayoutParams;
+        Android.Views.Window window;
+
+        // Keyed by root content and shared by all effects, because several can be attached to the
+        // same root at once. The table does not keep the views alive.
+        static readonly ConditionalWeakTable<Android.Views.View, RootState> savedStates =
+            new ConditionalWeakTable<Android.Views.View, RootState>();
 
         public KeyboardResizeEffect()
         {
@@ -63,13 +72,18 @@
         protected override void OnAttached()
         {
             var activity = Container.Context.GetActivity();
-            activity.Window.SetSoftInputMode(SoftInput.AdjustResize | SoftInput.StateUnchanged);
+            window = activity.Window;
             var content = (FrameLayout)activity.FindViewById(Android.Resource.Id.Content);
             rootContent = content.GetChildAt(0);
+            frameLayoutParams = (FrameLayout.LayoutParams)rootContent.LayoutParameters;
+
+            // Has to come before the first change to the window or the root.
+            SaveState();
+
+            window.SetSoftInputMode(SoftInput.AdjustResize | SoftInput.StateUnchanged);
             rootContent.RootView.Focusable = false;
             rootContent.RootView.FocusableInTouchMode = false;
             rootContent.ViewTreeObserver.GlobalLayout += handler;
-            frameLayoutParams = (FrameLayout.LayoutParams)rootContent.LayoutParameters;
 
             if (Element is EmbeddedWebView webView)
                 webView.NeedsResize += WebView_NeedsResize;
@@ -83,6 +97,9 @@
 
             if (Element is EmbeddedWebView webView)
                 webView.NeedsResize -= WebView_NeedsResize;
+
+            RestoreState();
+            usableHeightPrevious = 0;
         }
 
         private int GetWindowHeight()
@@ -93,5 +110,50 @@
             // counts toward the usable height.
             return r.Bottom;
         }
+
+        private void SaveState()
+        {
+            if (!savedStates.TryGetValue(rootContent, out var state))
+            {
+                state = new RootState
+                {
+                    Height = frameLayoutParams.Height,
+                    SoftInputMode = window.Attributes.SoftInputMode,
+                    Focusable = rootContent.RootView.Focusable,
+                    FocusableInTouchMode = rootContent.RootView.FocusableInTouchMode
+                };
+                savedStates.Add(rootContent, state);
+            }
+            state.Users++;
+        }
+
+        private void RestoreState()
+        {
+            // Another effect still attached to this root needs the changes to stay.
+            if (!savedStates.TryGetValue(rootContent, out var state) || --state.Users > 0)
+                return;
+
+            savedStates.Remove(rootContent);
+
+            // SetSoftInputMode ignores an unspecified mode, so the recorded value is written
+            // through the window attributes.
+            var attributes = window.Attributes;
+            attributes.SoftInputMode = state.SoftInputMode;
+            window.Attributes = attributes;
+
+            rootContent.RootView.Focusable = state.Focusable;
+            rootContent.RootView.FocusableInTouchMode = state.FocusableInTouchMode;
+            frameLayoutParams.Height = state.Height;
+            rootContent.RequestLayout();
+        }
+
+        class RootState
+        {
+            public int Users;
+            public int Height;
+            public SoftInput SoftInputMode;
+            public bool Focusable;
+            public bool FocusableInTouchMode;
+        }
     }
 }
